Editing an existing insert does not get the checks that adding one gets. If the edited insert lands on the same page and position as another insert, that other insert is replaced without any question, and the original stays in the list unchanged. If the edit clashes with another insert under a non-Driver option kind, the clash text is collected but never shown. The dialog then closes as if the edit succeeded, even though nothing was saved. Editing should ask before overwriting and report clashes, the same way adding does.

I start with what happens today for an edited item. Apply sets InsertsPageRange to the single InsertsPage, so SavePages runs over exactly one page. HandleData builds a fresh item and hands it to Expansion. Expansion loops over the existing items and skips origItem. When an insert matches on IndexPage and InsertsPosition, it records it as existingItem, stores its index in itemIndex, and breaks. Otherwise it asks IsInsertsConflict about each other insert. The part after the loop is split on _isNew, and only the new-item branch looks at existingItem at all. The edit branch just takes itemIndex, or falls back to origItem's index, and swaps the new item in at that position.

That gives two gaps. The first is the match case during an edit. Say the list holds A at page 3, position 0, and B at page 5, position 1, and the user edits B so that its IndexPage and position equal A's. IndexPage is probably derived from InsertsPage by FormatAsInsertItem. The loop skips B, matches A, and sets itemIndex to A's index. The edit branch then removes A and inserts the edited item in its place. The result is the edited item at page 3 and B still at page 5, position 1. A is gone without any question asked, and the insert the user meant to change still exists. For a new item the same situation fills overWriteRemove and overWrite, then either asks right away (Driver) or adds a name to overSriteNames for the summary question.

The second gap is a clash during an edit under a non-Driver kind. Take the same list and edit B to page 3, position 1. IsInsertsConflict(A, edited) sees position 0 against position 1 on page 3 and returns ret true. Expansion adds the formatted text to insertsConflictWarnings, calls completed(true, INSERT_CONFLICT) and returns before the edit branch runs. SavePages removes the page and recurses into the empty-list case. For !_isNew, that case just calls completed(MESSAGES_TYPE.INSERT). CheckSavePages maps that to true, so the dialog closes as a success. Nothing was changed and the gathered warning is lost. Under the Driver kind the clash is shown at once and fails the page, so only the non-Driver path drops it.

I want editing to follow the rules that adding already has. A match on page and position should be offered as an overwrite and confirmed first. If confirmed, the matched insert goes away and the edited values take origItem's place. A clash found while editing should be shown, and the edit should not be applied.

In Expansion I lift the overwrite handling out of the _isNew branch so it runs whenever existingItem is set and IsInsertsConflict agrees. The lists are filled the same way. The Driver kind asks with "specialPages_Inserts_Overwrite_Comfirm" and other kinds add the name to overSriteNames. What follows becomes "if (_isNew) { if (existingItem == null) { …additions… } }", with the closing braces of the old else kept. For a new item the behaviour is exactly as before, including the case where a match exists but IsInsertsConflict says no. That case still falls through without calling completed, as it does now. I am not touching that here.

The swap itself has to differ between the two modes. A new item is added and the list is sorted. An edited item has to replace origItem at origItem's own index, which keeps its place the way the present edit branch does. I put both behind one small method that removes the replaced item, then either adds and sorts or replaces origItem, and finally selects the item. The Driver confirmation calls it. The edit-mode summary calls it too. For new items the Driver path ends up doing exactly what it did inline: remove, add, sort, select. For edits the selection step is new, but it only happens on a confirmed overwrite.

Replacing origItem gets its own small method: look up origItem's index and, if found, RemoveSpecialPageAt followed by InsertSpecialPage. The index has to be looked up after the matched item is removed, because removing an earlier entry shifts origItem down. The plain edit branch in Expansion now calls the same method. Since a confirmed match is handled earlier, the plain branch only ever replaces origItem, so itemIndex is no longer needed and goes away. One corner changes with it. When a match exists but IsInsertsConflict returns false, which can only happen for positions other than 0 or 1, the edit now replaces origItem instead of the matched item. I think that is the only sensible reading of an edit.

I considered a different route: keep the edit branch and just swap origItem in when itemIndex points at another item. That would still overwrite A without asking, and it would ignore the Driver/non-Driver split that adding respects. Reusing the existing lists and messages keeps the prompts the user sees identical for adding and editing.

In SavePages the empty-list branch for !_isNew now checks what Expansion gathered. If insertsConflictWarnings has entries, it shows them with the same multi-selection message that adding uses and ends with INSERT_CONFLICT. CheckSavePages maps that to false, so the dialog stays open. If overSriteNames has entries, it asks with "specialPages_Inserts_Overwrite_Many" and the same 12, 8 arguments. On OkCancel it applies overWriteRemove[0] over overWrite[0]. Either answer ends with INSERT_OVERWRITE, matching how a declined overwrite is treated for new items. Index 0 is safe because an edit covers one page, and overSriteNames only grows together with overWrite and overWriteRemove. If neither list has entries, the result is INSERT as before.

The conflict message is now needed in two places, so I move it into a helper that takes the SavePages callback. The new-item branch calls it in place of its inline copy. The text keys, the 1, 1 arguments, and the clearing of insertsConflictWarnings in the callback stay as they are.

Applying this to the examples above. Editing B to A's page and position under a non-Driver kind now asks the overwrite question with A's description. Confirming leaves only the edited item, in B's old slot. Declining leaves A and B untouched and closes the dialog. Under the Driver kind the single confirmation appears before anything changes. Editing B to page 3, position 1 under a non-Driver kind now shows the conflict text and returns false, and B keeps its page 5, position 1 values.

Some things stay as they are. The front cover refusal in SavePages still runs before HandleData for edits. The size checks apply only to new items, since an edit does not grow the list. CheckSavePages clears all five lists at the start of each run, so nothing from an earlier attempt carries into an edit.

Several comments need updating: the file header paragraph on gathered lists, the overWrite field comment, Expansion's summary, the comment above the overwrite block, the edit branch comment about itemIndex, and the SavePages comment that says nothing is left to apply when editing.

A test should cover editing onto an existing insert's page and position under both option kinds, with confirm and decline, and check that exactly one item remains at origItem's index after confirming. It should also cover editing into a clash under a non-Driver kind and check that the callback reports false and the list is unchanged. A multi-page new batch with overwrites and one with conflicts should be checked too, to confirm that adding behaves exactly as before.

@@ -6,7 +6,9 @@
  * new item with the existing inserts. For the Driver option kind, the per-page steps show messages
  * and change the model at once. For other kinds, new items, overwrites and conflicts are gathered
  * into the list fields, and after the last page SavePages shows one summary message and applies
- * them. CheckSavePages clears those lists at the start of every run.
+ * them. An edited item is checked the same way: a match on page and position is confirmed before
+ * it replaces the matched insert, and a gathered clash is shown instead of being dropped.
+ * CheckSavePages clears those lists at the start of every run.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer.Models;
@@ -58,8 +60,8 @@
         /// </summary>
         private string MAXVALUE = Convert.ToString(SystemConfiguration.Current.DocumentPageRange);
         /// <summary>
-        /// New items that replace an existing insert at the same page and position; overWriteRemove
-        /// holds the items they replace, at matching indexes.
+        /// New or edited items that replace an existing insert at the same page and position;
+        /// overWriteRemove holds the items they replace, at matching indexes.
         /// </summary>
         private List<SpecialPagesItemModel> overWrite = new List<SpecialPagesItemModel>();
         private List<SpecialPagesItemModel> overWriteRemove = new List<SpecialPagesItemModel>();
@@ -331,15 +333,7 @@
                     {
                         // Any gathered conflict cancels the batch: the texts are shown and no item
                         // is added.
-                        AsyncMessage.ShowWarningMessageForMultiSelection((sender, e) =>
-                         {
-                             completed(MESSAGES_TYPE.INSERT_CONFLICT);
-                             insertsConflictWarnings.Clear();
-                         },
-                         "jobProps_inserts_conflict_many_warnings",
-                         "jobProps_inserts_conflict_more_warnings",
-                         insertsConflictWarnings,
-                         insertsConflictWarnings.Count, 1, 1);
+                        ShowConflictWarnings(completed);
                     }
                     else if (overSriteNames.Count > 0)
                     {
@@ -399,9 +393,34 @@
                 }
                 else
                 {
-                    // When editing, Expansion has already replaced the item in place, so nothing
-                    // is left to apply.
-                    completed(MESSAGES_TYPE.INSERT);
+                    // When editing, a plain replacement has already been made by Expansion. A
+                    // clash gathered for a non-Driver kind is shown here and the edit is not
+                    // applied; a gathered overwrite is applied only once the question is confirmed.
+                    if (insertsConflictWarnings.Count > 0)
+                    {
+                        ShowConflictWarnings(completed);
+                    }
+                    else if (overSriteNames.Count > 0)
+                    {
+                        AsyncMessage.ShowWarningMessageForMultiSelection((sender, e) =>
+                         {
+                             if (e.result == AsyncMessageResult.OkCancel)
+                             {
+                                 // An edit covers one page, so at most one overwrite is gathered.
+                                 ApplyOverwrite(overWriteRemove[0], overWrite[0]);
+                             }
+
+                             completed(MESSAGES_TYPE.INSERT_OVERWRITE);
+                         },
+                         "specialPages_Inserts_Overwrite_Many",
+                         "specialPages_Inserts_Overwrite_More",
+                         overSriteNames,
+                         overSriteNames.Count, 12, 8);
+                    }
+                    else
+                    {
+                        completed(MESSAGES_TYPE.INSERT);
+                    }
 
                 }
             }
@@ -433,11 +452,11 @@
         /// IndexPage and position marks an overwrite candidate and ends the search. The first clash
         /// found by IsInsertsConflict stops the method. For the Driver kind that clash is shown at
         /// once and fails the page; for other kinds its text is stored and the page counts as done.
-        /// completed(true, …) lets SavePages move to the next page.
+        /// completed(true, …) lets SavePages move to the next page. An edited item goes through the
+        /// same overwrite and conflict checks as a new one.
         /// </summary>
         private void Expansion(SpecialPagesItemModel Item, Action<bool, MESSAGES_TYPE> completed)
         {
-            int itemIndex = -1;
 
             SpecialPagesItemModel existingItem = null;
             
@@ -453,7 +472,6 @@
                     if (item.IndexPage == Item.IndexPage && item.InsertsPosition.Equals(Item.InsertsPosition))
                     {
                         existingItem = item;
-                        itemIndex = baseModel.SpecialPageItems.IndexOf(item);
                         break;
                     }
                     else
@@ -478,49 +496,48 @@
                     }
                 }
             }
-            // A new item either overwrites the matched insert or goes into the additions list
-            // after the size limits are checked.
+            // A matched insert at the same page and position is offered for overwriting, for a new
+            // item as well as for an edited one.
+            if (existingItem != null)
+            {
+                var insertsInfo = IsInsertsConflict(existingItem, Item);
+                if (insertsInfo.ret)
+                {
+                    // Both lists are filled for every kind; for the Driver kind the question
+                    // below also applies the swap at once.
+                    this.overWriteRemove.Add(existingItem);
+                    this.overWrite.Add(Item);
+                    if (this.baseModel.OptionKind == PrintOptionKind.Driver)
+                    {
+                        AsyncMessage.ShowWarningMessage((sender, e) =>
+                        {
+                            // Declining ends with INSERT_OVERWRITE as well, which
+                            // CheckSavePages maps to true.
+                            if (e.result == AsyncMessageResult.Ok)
+                            {
+                                ApplyOverwrite(existingItem, Item);
+
+                                completed(true, MESSAGES_TYPE.INSERT_OVERWRITE);
+                            }
+                            else
+                                completed(false, MESSAGES_TYPE.INSERT_OVERWRITE);
+                        }, "specialPages_Inserts_Overwrite_Comfirm", null);
+                    }
+                    else
+                    {
+                        // For other kinds the swap waits for the summary question in
+                        // SavePages; the page counts as a plain insert for now.
+                        this.overSriteNames.Add(insertsInfo.firstStr);
+                        completed(true, MESSAGES_TYPE.INSERT);
+                    }
+                    return;
+                }
+            }
+            // A new item with no match goes into the additions list after the size limits are
+            // checked.
             if (_isNew)
             {
-                if (existingItem != null)
-                {
-                    var insertsInfo = IsInsertsConflict(existingItem, Item);
-                    if (insertsInfo.ret)
-                    {
-                        // Both lists are filled for every kind; for the Driver kind the question
-                        // below also applies the swap at once.
-                        this.overWriteRemove.Add(existingItem);
-                        this.overWrite.Add(Item);
-                        if (this.baseModel.OptionKind == PrintOptionKind.Driver)
-                        {
-                            AsyncMessage.ShowWarningMessage((sender, e) =>
-                            {
-                                // Declining ends with INSERT_OVERWRITE as well, which
-                                // CheckSavePages maps to true.
-                                if (e.result == AsyncMessageResult.Ok)
-                                {
-                                    this.baseModel.RemoveSpecialPage(existingItem);
-                                    this.baseModel.AddSpecialPage(Item);
-                                    SortSpecialPages();
-                                    this.baseModel.SelectedItem = Item;
-
-                                    completed(true, MESSAGES_TYPE.INSERT_OVERWRITE);
-                                }
-                                else
-                                    completed(false, MESSAGES_TYPE.INSERT_OVERWRITE);
-                            }, "specialPages_Inserts_Overwrite_Comfirm", null);
-                        }
-                        else
-                        {
-                            // For other kinds the swap waits for the summary question in
-                            // SavePages; the page counts as a plain insert for now.
-                            this.overSriteNames.Add(insertsInfo.firstStr);
-                            completed(true, MESSAGES_TYPE.INSERT);
-                        }
-                        return;
-                    }
-                }
-                else
+                if (existingItem == null)
                 {
                     if (this.baseModel.OptionKind == PrintOptionKind.Driver)
                     {
@@ -556,21 +573,59 @@
 
             else
             {
-                // When no other insert matched, the edited item replaces origItem. When one did
-                // match, itemIndex points to that item, so it is the one replaced. Removing and
-                // inserting at the same index keeps the item's place in the list.
-                if (itemIndex == -1)
-                {
-                    itemIndex = baseModel.SpecialPageItems.IndexOf(origItem);
-                }
-                if (itemIndex > -1)
-                {
-                    this.baseModel.RemoveSpecialPageAt(itemIndex);
-                    this.baseModel.InsertSpecialPage(itemIndex, Item);
-                }
+                // The edited item always takes origItem's place. A match that is offered for
+                // overwriting has been handled above, so no other insert is replaced here.
+                ReplaceOriginalItem(Item);
 
                 completed(true, MESSAGES_TYPE.INSERT);
             }
+        }
+        /// <summary>
+        /// Removes the replaced insert, then adds the new item and re-sorts, or, when editing, puts
+        /// the item in origItem's place. The item ends up selected.
+        /// </summary>
+        private void ApplyOverwrite(SpecialPagesItemModel replaced, SpecialPagesItemModel item)
+        {
+            this.baseModel.RemoveSpecialPage(replaced);
+            if (_isNew)
+            {
+                this.baseModel.AddSpecialPage(item);
+                SortSpecialPages();
+            }
+            else
+            {
+                ReplaceOriginalItem(item);
+            }
+            this.baseModel.SelectedItem = item;
+        }
+        /// <summary>
+        /// Removing and inserting at origItem's index keeps the edited item's place in the list.
+        /// The index is looked up here, after any earlier removal has shifted the list.
+        /// </summary>
+        private void ReplaceOriginalItem(SpecialPagesItemModel item)
+        {
+            int itemIndex = baseModel.SpecialPageItems.IndexOf(origItem);
+            if (itemIndex > -1)
+            {
+                this.baseModel.RemoveSpecialPageAt(itemIndex);
+                this.baseModel.InsertSpecialPage(itemIndex, item);
+            }
+        }
+        /// <summary>
+        /// Shows the gathered conflict texts together and ends the run with INSERT_CONFLICT; nothing
+        /// gathered is applied.
+        /// </summary>
+        private void ShowConflictWarnings(Action<MESSAGES_TYPE> completed)
+        {
+            AsyncMessage.ShowWarningMessageForMultiSelection((sender, e) =>
+             {
+                 completed(MESSAGES_TYPE.INSERT_CONFLICT);
+                 insertsConflictWarnings.Clear();
+             },
+             "jobProps_inserts_conflict_many_warnings",
+             "jobProps_inserts_conflict_more_warnings",
+             insertsConflictWarnings,
+             insertsConflictWarnings.Count, 1, 1);
         }
         /// <summary>
         /// Parses a comma-separated page list into ranges and sorts them with PageRangeComparer.
